Peaks that have a baseline start and end but lack an offset or a slope are exported with no baseline at all, so their integration limits are lost when the peak is drawn. Give such peaks a straight baseline resting on the trace itself. Peaks with both values must keep their present baseline.

For a peak with a retention time, the present code builds a `Baseline` only when both `objOffData` and `objSlopeData` are non-null. The end heights then come from offset plus x times slope. If either value is missing, the whole block is passed over, although `baseX` already holds the two ends. The peak's limits are known at that point and only the heights are missing, yet nothing is written for them.

The trace can supply those heights. `traceArray.XData[0].GetValueIndex` turns an x position into an index, and `yData` gives the height there. I prefer this to treating a missing slope as zero: that would draw a flat line which may sit well away from the signal, and it does nothing when the offset is the missing value. Peaks with both values stay on the equation, since that is the line the result itself carries. The fallback is an approximation for drawing, so it must never replace a real equation.

The risk is an end that falls outside the trace. I don't know what `GetValueIndex` returns in that case, which still has to be checked, but a bad index into `yData` would throw, and the header comment says a failure can leave a partly filled table. Such a peak merely goes without a baseline today, so I only accept indices that lie inside `yData` with the start before the end. Otherwise the peak still gets no baseline. If the lookup itself throws for such positions, this check does not help. The header comment also has to mention the new source of the heights.

With offset 2, slope 0.5, start 4 and end 10, the heights are 4 and 7 both now and afterwards. With the slope missing, the same peak gets no baseline now; if the trace reads 3.0 at x = 4 and 3.6 at x = 10, it will get a line from (4, 3.0) to (10, 3.6). A test should pin down both cases, one with only the offset missing, and one where both ends map to the same index, which must add no baseline.

@@ -2,7 +2,8 @@
  * Converts one chromatography result's peaks into a new peak table on the given trace array. The
  * table's parameters receive the result's own fields, LCCAL data, every interval's fields and the
  * processing method, in that order. Each peak gets a 1-based number, a position, a height read
- * from the trace's Y data and, when its fields allow, a straight baseline. Both methods catch and
+ * from the trace's Y data and, when its fields allow, a straight baseline. A baseline without an
+ * offset or slope joins the trace's own heights at its two ends. Both methods catch and
  * log exceptions instead of rethrowing, so a failure can leave a partly filled table in the trace
  * array.
  */
@@ -105,13 +106,31 @@
 
                             var objOffData = GetPeakField(mtkPeak, "Offset");
                             var objSlopeData = GetPeakField(mtkPeak, "Slope");
-                            if (objOffData != null && objSlopeData != null)
+                            bool hasBaseline = objOffData != null && objSlopeData != null;
+                            if (hasBaseline)
                             {
                                 // Baseline end heights come from the line offset + x * slope. For
                                 // example, offset 2, slope 0.5, start 4 and end 10 give heights 4
                                 // and 7.
                                 baseY[0] = Convert.ToDouble(objOffData) + baseX[0] * Convert.ToDouble(objSlopeData);
                                 baseY[1] = Convert.ToDouble(objOffData) + baseX[1] * Convert.ToDouble(objSlopeData);
+                            }
+                            else
+                            {
+                                // Without the line, use the trace's heights at both ends, provided
+                                // that the ends are in order and lie on the trace.
+                                long startIndx = traceArray.XData[0].GetValueIndex(baseX[0]);
+                                long endIndx = traceArray.XData[0].GetValueIndex(baseX[1]);
+                                hasBaseline = startIndx >= 0 && startIndx < endIndx && endIndx < yData.Length;
+                                if (hasBaseline)
+                                {
+                                    baseY[0] = yData[startIndx];
+                                    baseY[1] = yData[endIndx];
+                                }
+                            }
+
+                            if (hasBaseline)
+                            {
                                 Baseline baseline = new Baseline();
                                 baseline.StartX = baseX[0];
                                 baseline.EndX = baseX[1];
